The theme editor lets a color be changed only through the color picker. The hex code next to each swatch is plain text that can't be edited. Someone who already has a palette in hex, or wants to copy a value from one row to another, has to rebuild each color by hand in the picker. The hex value in each row should be editable. Enter or leaving the field applies it, Escape restores it, and input that is not a hex color is rejected with a short message, leaving the theme unchanged.

Today `AddRow` builds three parts for each color. The first is a label `TextBlock` with a fixed width of 160. The second is a swatch `Border` whose `MouseLeftButtonUp` handler calls `ColorPickerDialog.Pick(current)`. The third is a read-only `TextBlock` that shows `ThemeConfig.ToHex(current).ToUpperInvariant()`. The only path to a new color is the picker. The `apply` lambda then produces a new `ThemeConfig` from `_edited` through a with-expression, and `Rebuild` redraws every row and the preview. The hex code is on screen but can't be edited, so pasting a known value is impossible.

The natural fix is to turn the hex `TextBlock` into a `TextBox` with the same font, size, foreground, margin and alignment. I then feed a parsed value into the same `apply` callback and `Rebuild` call that the swatch already uses. That keeps one route for changing a color. The with-expression still reads `_edited` when it runs, so a typed value lands on top of all earlier edits to other fields, exactly as a picked color does. I prefer this to adding a separate input dialog per row, which would just be a second picker.

Parsing needs a helper. Besides `ToHex`, the only other `ThemeConfig` members I know of are the color properties, `Name` and `BorderRadius`. I don't want to assume it has a parser, so I write a small static `ParseHex` next to `SolidBrush`. It trims the text, strips a leading `#`, and accepts either 6 or 8 hex digits. It reads them with `uint.TryParse` using `NumberStyles.HexNumber` and the invariant culture. With 6 digits it forces alpha to 0xFF. With 8 digits it treats the first pair as alpha, which probably matches `ToHex` when that method writes alpha out. Anything else returns null. I write the `System.Globalization` names fully qualified, the same way the file already spells out `System.Windows.Media`, so no new using is needed.

Two examples. Typing "#1a1b26" into the Background row gives 0x001A1B26. OR-ing in 0xFF000000 gives 0xFF1A1B26, so the color is A=255, R=0x1A, G=0x1B, B=0x26. `_edited` becomes `_edited with { Background = that }`, and `Rebuild` shows "#1A1B26" (or its alpha form), uppercased as before. Typing "zz1122" fails `TryParse`, so `ParseHex` returns null. The box goes back to the current hex, a snackbar says the text is not a valid hex color, and `_edited` is unchanged. Under the present code neither input is possible, because the field can't be typed into at all.

Commit triggers are Enter and `LostFocus`. Escape restores the current hex without applying anything, and both Enter and Escape mark the key as handled. If the parsed color equals `current`, the box is only normalized and there is no rebuild. That way, leaving an untouched field or retyping the same value in lowercase doesn't redraw every row.

Re-entrancy is the tricky part. Pressing Enter applies the color and calls `Rebuild`, and `Rebuild` begins with `ColorRows.Children.Clear()`. Clearing removes the focused `TextBox` from the tree, which can raise `LostFocus` on it or on another row's box that holds typed text. That would call `Commit` again, then `Rebuild` again, while the first `Clear` is still running on the same collection. To prevent it I add a `_rebuilding` field. `Rebuild` sets it around the `Clear` in a try/finally, and `Commit` returns at once while it is set. Text typed into a row that gets torn down this way is dropped rather than applied during the teardown. That matches how the swatch rows already work: every rebuild starts from the state in `_edited`.

The swatch handler and `OnSaveClick` stay as they are. Save still reads `_edited` and the name box. A color committed from a hex box is already in `_edited` by then, so it is saved like a picked one. The file's header comment says the rows show a swatch and its hex value and that clicking a swatch opens a picker. I'll extend it to say the hex value can also be typed, and that both paths replace the field the same way. The `Rebuild` comment about rows being recreated still holds. I'll add a short note at the flag explaining why `Clear` is guarded.

A fixed `Width` on the `TextBox` keeps the rows aligned when a user types a short or long string, in the same spirit as the 160 label width. A hundred units fits "#AARRGGBB" at font size 12 in the mono font. The app probably supplies an implicit `TextBox` style through its resources. If not, the default chrome appears, but it is still readable, because the foreground comes from `Ui.Brush("Text2")` as it did before.

Tests should pin down `ParseHex`. "#1A1B26" and "1a1b26" both give opaque (255, 26, 27, 38). "#801A1B26" keeps alpha 128. Surrounding spaces are tolerated. "", "#12345", "#1234567" and "GGGGGG" give null. On the view, three behaviors need checking. Enter with a valid value changes only that field of `_edited` and leaves the other fields as earlier edits left them. Enter with an invalid value leaves `_edited` unchanged and restores the text. Escape never touches `_edited`. A test should also confirm that a commit which triggers `Rebuild` does not run a nested rebuild from the `LostFocus` raised by the cleared rows.

@@ -1,7 +1,9 @@
 /*
  * Edits the current theme without changing it in place. Each color row shows a swatch and its hex
- * value, and clicking a swatch opens a color picker. The picked color replaces that one field in
- * _edited through a with-expression, after which Rebuild redraws every row and the live preview.
+ * value. Clicking a swatch opens a color picker, and the hex value can also be typed and committed
+ * with Enter or by leaving the field (Escape restores it). Either way the new color replaces that
+ * one field in _edited through a with-expression, after which Rebuild redraws every row and the
+ * live preview.
  * Save applies the name box, stores the result as a custom theme and makes it current.
  */
 using System.Windows;
@@ -20,6 +22,12 @@
     /// </summary>
     private ThemeConfig _edited = ThemeService.Instance.Current;
 
+    /// <summary>
+    /// Set while the rows are being cleared, so a hex box losing focus during teardown does not
+    /// commit and start a nested rebuild.
+    /// </summary>
+    private bool _rebuilding;
+
     public ThemeEditorView()
     {
         InitializeComponent();
@@ -29,11 +37,36 @@
 
     private static System.Windows.Media.SolidColorBrush SolidBrush(System.Windows.Media.Color color) => new(color);
 
+    /// <summary>
+    /// Reads "#RRGGBB" or "#AARRGGBB", with or without the leading '#'. Six digits give an opaque
+    /// color. Anything else returns null.
+    /// </summary>
+    private static System.Windows.Media.Color? ParseHex(string text)
+    {
+        var hex = text.Trim().TrimStart('#');
+        if (hex.Length != 6 && hex.Length != 8)
+            return null;
+        if (!uint.TryParse(hex, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out var value))
+            return null;
+        if (hex.Length == 6)
+            value |= 0xFF000000;
+        return System.Windows.Media.Color.FromArgb((byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value);
+    }
+
     private void Rebuild()
     {
         // Rows are recreated on every rebuild so each swatch handler captures the color now in
         // effect.
-        ColorRows.Children.Clear();
+        // Clearing can raise LostFocus on a hex box; the flag keeps that from committing mid-clear.
+        _rebuilding = true;
+        try
+        {
+            ColorRows.Children.Clear();
+        }
+        finally
+        {
+            _rebuilding = false;
+        }
         // Each lambda reads _edited when it runs, so a new color is applied on top of all earlier
         // edits to other fields.
         AddRow("Background", _edited.Background, c => _edited with { Background = c });
@@ -93,15 +126,53 @@
         // The fixed 160 width lines up the swatches of all rows.
         line.Children.Add(new TextBlock { Text = label, Width = 160, FontSize = 14, VerticalAlignment = VerticalAlignment.Center });
         line.Children.Add(swatch);
-        line.Children.Add(new TextBlock
+        var currentHex = ThemeConfig.ToHex(current).ToUpperInvariant();
+        var hexBox = new TextBox
         {
-            Text = ThemeConfig.ToHex(current).ToUpperInvariant(),
+            Text = currentHex,
+            Width = 100,
             Margin = new Thickness(12, 0, 0, 0),
             FontFamily = (System.Windows.Media.FontFamily)FindResource("MonoFont"),
             FontSize = 12,
             Foreground = Ui.Brush("Text2"),
             VerticalAlignment = VerticalAlignment.Center
-        });
+        };
+        void Commit()
+        {
+            if (_rebuilding)
+                return;
+            var parsed = ParseHex(hexBox.Text);
+            if (parsed is null)
+            {
+                // Invalid input leaves the theme untouched and restores the shown value.
+                var typed = hexBox.Text.Trim();
+                hexBox.Text = currentHex;
+                MainWindow.ShowSnackbar("\"" + typed + "\" is not a valid hex color");
+                return;
+            }
+            if (parsed.Value == current)
+            {
+                hexBox.Text = currentHex;
+                return;
+            }
+            _edited = apply(parsed.Value);
+            Rebuild();
+        }
+        hexBox.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Enter)
+            {
+                Commit();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                hexBox.Text = currentHex;
+                e.Handled = true;
+            }
+        };
+        hexBox.LostFocus += (_, _) => Commit();
+        line.Children.Add(hexBox);
         ColorRows.Children.Add(line);
     }
 
